The hatching width legend for multi-area colouring always draws its sample boxes 30 pixels wide when they fill the available space. Wide hatchings are hard to judge on such a short sample, and narrow legends cannot make the samples smaller. Let code that sets up the legend choose the sample width in pixels. One setting must cover both combi boxes and size boxes so they stay aligned, and it applies to boxes inserted afterwards. Widths that are not positive and finite should be rejected with an exception. Legends that choose nothing must look exactly as today.

The legend shows hatching widths as sample boxes, and the horizontal extent of those samples is a bare number. When a combi image is in UseAvailableSpace mode, its FixedExtent becomes a SizeF of 30 by fGroesse. When a size rectangle is in that mode, its FixedExtent becomes 30 by fSymbolsize. The height follows the data, while the width is written out twice as a literal and no caller can influence it.

That matters for this legend in particular because the sample is meant to convey how thick a hatching is. With a size of 4 the box is 30 by 4 and reads clearly as a band. With a size of 28 it is 30 by 28, almost a square, and the eye gets little help in telling which direction is the measured one. A wider sample restores the proportion. In a cramped layout the opposite wish is just as reasonable, and today neither is possible without overriding both insertion methods.

I want one public property, SampleWidth, a float in pixels that starts at 30. Float fits because SizeF takes floats and the sizes passed in are floats already. Pixels are the right unit to document, since both methods set MeasurementUnit to MetricUnitEx.Pixel on the same content object just before the extent is assigned. The number therefore means the same thing it means today.

A separate width per box kind would be more flexible, but it works against what the present comment in the size box code says: the shared width is there so both kinds of box line up. Two settings would let a caller break that by accident. I prefer a single value and a small private helper that builds the extent from it and the given size, so the two methods cannot drift apart again. Making the helper virtual would be another route, but it would force a subclass on anyone who merely wants a different number.

The setter should refuse nonsense. Zero or a negative width would give an empty or inverted sample, and infinity or NaN would probably surface much later as a confusing layout problem. I write the check as a negated greater-than comparison, because NaN fails every comparison and is caught that way without a separate test; infinity needs its own call. An ArgumentOutOfRangeException carrying the offending value points straight at the mistake, and the previously stored width stays in place since the assignment comes after the check.

Concrete values make the effect easy to follow. For a combi image in UseAvailableSpace mode with fGroesse 4, the present lines give an extent of 30 by 4. The new lines give 30 by 4 as well if SampleWidth is never touched, and 60 by 4 once it is set to 60. A size rectangle with fSymbolsize 12 goes from a fixed 30 by 12 to 60 by 12 under the same setting, so the two boxes still share their horizontal extent. Setting 0 raises the exception and leaves the width at whatever it was before.

Two limits belong in the property's documentation. The width is read when a box is inserted, so changing it later does not resize boxes that already exist; the legend has to be built again for that. I do not want the setter to trigger a rebuild, because a legend is probably configured before it is filled and a hidden rebuild in the middle of that would be surprising. The other limit is the size mode: content in any mode other than UseAvailableSpace receives no fixed extent now, and the new width does not change that condition.

Compatibility is mostly a matter of the default. EMMapbasedDiagrammanalyseFkLegend builds on this class, and since the signatures of the protected methods stay the same and the width begins at 30, it keeps getting the boxes it gets today. I also mark the property with a DefaultValue attribute tied to the same constant as the field. Property grids and serializers that honour the attribute then treat 30 as unset, which keeps an untouched legend from writing an additional value. Whether legends are persisted or copied by some other mechanism still has to be checked, because a custom width would only survive there if that mechanism picks up the property.

The comments need care too. The one on the combi box states a width of 30 and works through fGroesse 4 giving 30 by 4, and the one on the size box speaks of a fixed 30-wide extent. Both become false as soon as the width can vary, so they should refer to SampleWidth, with the example tied to the default. The class summary gets a sentence on the setting so that it can be discovered there.

A test should pin the default first: a fresh legend reports 30, and inserted boxes in UseAvailableSpace mode carry 30 as the width and the passed size as the height. It should then set another width and assert that a combi box and a size box both use it, which guards the alignment. Finally it should try 0, a negative number, NaN and positive infinity, expect the exception each time, and confirm that the earlier width is still reported.

@@ -5,16 +5,29 @@
 using BriveVik.Maps.Analysis.Mapbased;
 using BriveVik.WindowlessComponents.Special.Predefined.Decoration;
 using BriveVik.Data.Common;
+using System;
 using System.Collections;
+using System.ComponentModel;
 using BriveVik.Classify;
 
 namespace BriveVik.Maps.Analysis.LegendComponents.Special.Mapbased
 {
     /// <summary>
     /// Legendencomponente für die Skalierung der Größe von Schraffuren bei Multiflächenfärbung.
+    /// Die Breite der Musterkästchen ist über <see cref="SampleWidth"/> einstellbar.
     /// </summary>
     public class MultiFlaechenfarbungSizeLegend : MapBasedClassifiedAnalysisLegend
     {
+        /// <summary>
+        /// Die voreingestellte Breite der Musterkästchen in Pixeln.
+        /// </summary>
+        private const float DefaultSampleWidth=30f;
+
+        /// <summary>
+        /// Die aktuelle Breite der Musterkästchen in Pixeln.
+        /// </summary>
+        private float m_fSampleWidth=DefaultSampleWidth;
+
         /// <summary>
         /// Kreiert eine Instanz der Klasse.
         /// </summary>
@@ -44,6 +57,26 @@
         }
 
         /// <summary>
+        /// Liefert oder setzt die Breite der Musterkästchen in Pixeln. Sie gilt für Kombi- und
+        /// Größenboxen gleichermaßen, sofern diese den verfügbaren Platz ausnutzen.
+        /// Eine Änderung wirkt nur auf Boxen, die danach eingefügt werden.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Die Breite ist nicht positiv oder
+        /// nicht endlich.</exception>
+        [DefaultValue(DefaultSampleWidth)]
+        public float SampleWidth
+        {
+            get { return m_fSampleWidth;}
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if(!(value>0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value",value,"The sample width must be positive and finite.");
+                m_fSampleWidth=value;
+            }
+        }
+
+        /// <summary>
         /// Liefert die aufzulistenden Daten.
         /// </summary>
         /// <returns>Die Enumerable der aufzulistenden Daten.</returns>
@@ -55,6 +88,16 @@
             if(ma.GeoSelectedBaseTable.Columns.Count<=DataColumnIndex+FirstDataColumn)
                 return null;
             return ma.GeoSelectedBaseTable.Columns[DataColumnIndex+FirstDataColumn];
+        }
+
+        /// <summary>
+        /// Liefert die feste Ausdehnung eines Musterkästchens in Pixeln.
+        /// </summary>
+        /// <param name="fSize">Die darzustellende Größe, sie bestimmt die Höhe.</param>
+        /// <returns>Die Ausdehnung</returns>
+        private SizeF GetSampleExtent(float fSize)
+        {
+            return new SizeF(m_fSampleWidth,fSize);
         }
 
         /// <summary>
@@ -71,10 +114,10 @@
                 FixedSizeCombiImage fci=GetChild(spalte,zeile).Content as FixedSizeCombiImage;
                 if(fci!=null)
                     fci.MeasurementUnit=MetricUnitEx.Pixel;
-                // Only in UseAvailableSpace mode is the extent fixed at 30 wide with the size as
-                // height. For example, fGroesse 4 gives 30 by 4.
+                // Only in UseAvailableSpace mode is the extent fixed, at SampleWidth wide with the
+                // size as height. For example, fGroesse 4 gives 30 by 4 with the default width.
                 if(fci!=null && fci.SizeMode==BriveVik.Common.Interfaces.ControlBehaviour.SizeMode.UseAvailableSpace)
-                    fci.FixedExtent=new SizeF(30,fGroesse);
+                    fci.FixedExtent=GetSampleExtent(fGroesse);
             }
         }
 
@@ -89,9 +132,9 @@
             FixedSizeRect fsr=GetChild(spalte,zeile).Content as FixedSizeRect;
             if(fsr!=null)
                 fsr.MeasurementUnit=MetricUnitEx.Pixel;
-            // Uses the same fixed 30-wide extent as combi boxes, so both kinds of box line up.
+            // Uses the same SampleWidth as combi boxes, so both kinds of box line up.
             if(fsr!=null && fsr.SizeMode==BriveVik.Common.Interfaces.ControlBehaviour.SizeMode.UseAvailableSpace)
-                fsr.FixedExtent=new SizeF(30,fSymbolsize);
+                fsr.FixedExtent=GetSampleExtent(fSymbolsize);
         }
     }
 }
